The enemy atlas has seven type buttons, but nothing shows which type is selected. Every button stays clickable, and clicking the type already on show fetches and rebuilds the same list again. A type with no enemies gives zero rows, so the panel is simply blank and reads like a loading fault.

The dialog should behave like a proper tab bar. The selected type's button should stand out and not be clickable, and re-selecting the current type should change nothing. A type with no enemies should show an "empty" hint in place of the blank list.

Today there are two ways the selected type changes. On enter, `OnDialogEnter` casts the dialog data to `GameCopyEnum`, stores it and calls `RefreshData`. On a click, each of the seven handlers stores a fixed enum value and calls `RefreshData`. `RefreshData` picks that type's `enemyModelList` from `GameCopyManager`. It then sets the row count with `Mathf.CeilToInt(enemyModelList.Count / (float)ITEM_PER_ROW)` and refreshes the shown rows from index 0. No code touches the buttons except to add and remove listeners. All seven therefore look the same and stay interactable whatever is selected.

That causes two problems. First, the player has no visual cue for which type the atlas is showing. Second, clicking the current type is not a no-op. The handler stores the same value, and `RefreshData` fetches the same list, calls `SetListItemCount` with the same count and calls `RefreshAllShownItemWithFirstIndex(0)`. That pushes every shown row through `OnGetItemByIndex` again, allocating a fresh `List<EnemyModelConfig>` per row and calling `SetData` on each container. The result looks the same, but the work is wasted, and the shown rows are rebuilt from index 0 however far the player had scrolled.

The third problem is the empty case. If a type's config has no enemies, the row count is `Mathf.CeilToInt(0 / 2f)`, which is 0. The list view then shows nothing at all, and nothing in the dialog explains that.

For the tab look, the simplest fix that stays inside what the file already uses is to make the selected type's button non-interactable and every other button interactable. A Unity `Button` already has a disabled colour or sprite state on its transition. The prefab can style "selected" through that state without new fields, and the current tab can no longer be clicked, which is exactly what a tab bar wants. I considered adding selected and normal colour fields and tinting each button's image. That adds fields that must be wired in the prefab, and it fights the button's own colour transition. Using `interactable` avoids both.

To set that state I need to know which button belongs to which type. The seven handlers already encode that mapping, one hard-coded enum per method, but only as code. I will write it once as a `Dictionary<GameCopyEnum, Button>`, built lazily on first use so it does not depend on whether `DialogBase` runs an `Awake` before the first enter. A refresh method then walks the dictionary and sets `interactable = key != currentGameCopyEnum`. A type the dictionary does not know, such as a value a caller passes that has no button, simply leaves all seven buttons enabled. That matches how the switch in `RefreshData` already ignores unknown types.

The handlers must stay as named methods, because `OnDialogExit` removes them with `RemoveListener` and a lambda could not be removed that way. Each of them shrinks to a single call into a shared selection method that takes the type and a `force` flag. Without `force`, selecting the type that is already current returns at once. With `force`, it always stores the type, runs `RefreshData` and updates the tab state. The button for the current type can no longer be clicked anyway, so the early return is mostly a second line of defence. It also keeps the "no change means no rebuild" rule in one place rather than relying on prefab settings.

`OnDialogEnter` has to use `force`. The dialog keeps `currentGameCopyEnum` between opens, because `isFirst` shows the instance is reused. A reopen with the same type as last time must still reload, since the enemy list may have changed while the dialog was closed, and the tab state has to be applied on the very first open. The cast `(GameCopyEnum)data` stays exactly as it is, so a caller passing something else still gets the same exception. The caller that opens the dialog with `GameCopyManager`'s current type keeps working unchanged.

For the empty case, I will add a public `GameObject emptyTip` field. At the end of `RefreshData` it is set active exactly when `enemyModelList.Count == 0`. It is optional: if a prefab leaves it unassigned, the null check skips it and the dialog behaves as today. Because it is switched at the end of every refresh, moving from an empty type to a populated one hides it again in the same call that resizes the list.

While in `RefreshData`, the rounding expression appears twice, once for `InitListView` and once for `SetListItemCount`. I will compute it once into a local `rowCount` and move the explanatory comment about rounding up onto that local. The empty check then sits naturally beside it. Behaviour of both list-view calls is unchanged: they receive the same number as before.

Here is one worked example with five Coin enemies. On enter with Coin, the row count is `Mathf.CeilToInt(5 / 2f)`, which is 3, as today. Now `coinGameCopyBtn` also becomes non-interactable, the other six stay interactable, and `emptyTip` is hidden. If the player scrolls and then tries the Coin button again, today that refetches and re-renders the shown rows from index 0. With the change, the button does not respond, and even a forced click through the handler hits the early return, so the list is left untouched.

A second example: the player clicks a type whose `enemyModelList` is empty. Today the count becomes 0 and the panel goes blank. With the change the count is still 0, but `emptyTip` turns on and that type's button becomes the disabled one. Clicking back to Coin restores 3 rows, hides the tip and re-enables the other button.

The other comments need small updates. The file header says each path stores the type and calls `RefreshData`. It should now say that selection goes through one path, that the selected tab is marked by being non-interactable, that re-selecting is ignored, and that the empty tip is shown. The `currentGameCopyEnum` comment, which says it is set before every `RefreshData` call, stays true, and so does the `isFirst` comment, since the first `RefreshData` still runs from `OnDialogEnter`. The `default` branch of the switch keeps its meaning.

A test should pin down several things. After entering with Coin, only `coinGameCopyBtn.interactable` is false. After invoking the Diamond handler, the roles swap. Invoking the current type's handler does not call `SetListItemCount` again. Re-entering with the same type does reload. `emptyTip` is active for a type with an empty list and inactive for a populated one, and an unassigned `emptyTip` throws nothing.

@@ -1,8 +1,11 @@
 /*
  * Shows the enemies of one game-copy type as a scrolling list of rows, two enemies per row. The
  * type arrives as the dialog data on enter and changes when one of the seven type buttons is
- * clicked; each path stores the type and calls RefreshData, which takes that type's enemy list
- * from GameCopyManager and resizes the list view. The list view calls OnGetItemByIndex for each
+ * clicked; both paths go through SelectGameCopy, which stores the type, calls RefreshData and
+ * marks the selected type's button as the active tab by making it non-interactable. Selecting
+ * the type already shown does nothing, except on enter, which always reloads. RefreshData takes
+ * that type's enemy list from GameCopyManager, resizes the list view and shows the optional
+ * empty tip when the type has no enemies. The list view calls OnGetItemByIndex for each
  * row it needs, which slices the stored list into that row's pair and hands it to a
  * MonsterAtlasContainer. Listeners added on enter are removed on exit.
  */
@@ -21,6 +24,11 @@
     public Button equipmentGameCopyBtn;
     public Button gemstoneGameCopyBtn;
     public Button skeletonGameCopyBtn;
+    /// <summary>
+    /// Shown instead of the list when the selected type has no enemies; optional, it may be left
+    /// unassigned in the prefab.
+    /// </summary>
+    public GameObject emptyTip;
 
     public LoopListView2 loopListView;
     /// <summary>
@@ -38,14 +46,20 @@
     /// most this many configs.
     /// </summary>
     private const int ITEM_PER_ROW = 2;
+    /// <summary>
+    /// Type buttons keyed by the type they select, built on first use; RefreshTabState reads it
+    /// to make the selected type's button non-interactable.
+    /// </summary>
+    private Dictionary<GameCopyEnum, Button> tabButtonDict;
 
     public override void OnDialogEnter(object data)
     {
         base.OnDialogEnter(data);
         // The caller must pass a GameCopyEnum as data; a value of another type makes this cast
         // throw.
-        currentGameCopyEnum = (GameCopyEnum)data;
-        RefreshData();
+        // Enter always reloads, even for the type shown last time, because that type's enemy
+        // list may have changed while the dialog was closed.
+        SelectGameCopy((GameCopyEnum)data, true);
 
         closeBtn.onClick.AddListener(HideDialog);
         normalGameCopyBtn.onClick.AddListener(OnNormalGameCopyClick);
@@ -73,44 +87,83 @@
 
     private void OnNormalGameCopyClick()
     {
-        currentGameCopyEnum = GameCopyEnum.Normal;
+        SelectGameCopy(GameCopyEnum.Normal, false);
+    }
+
+    private void OnCoinGameCopyClick()
+    {
+        SelectGameCopy(GameCopyEnum.Coin, false);
+    }
+
+    private void OnExpGameCopyClick()
+    {
+        SelectGameCopy(GameCopyEnum.Experience, false);
+    }
+
+    private void OnDiamondGameCopyClick()
+    {
+        SelectGameCopy(GameCopyEnum.Diamond, false);
+    }
+
+    private void OnEquipmentGameCopyClick()
+    {
+        SelectGameCopy(GameCopyEnum.Equipment, false);
+    }
+
+    private void OnGemstoneGameCopyClick()
+    {
+        SelectGameCopy(GameCopyEnum.Gemstone, false);
+    }
+
+    private void OnSkeletonKingGameCopyClick()
+    {
+        SelectGameCopy(GameCopyEnum.SkeletonKing, false);
+    }
+
+    /// <summary>
+    /// Switches the dialog to the given type. Selecting the type already shown does nothing, so
+    /// the list is not rebuilt; force reloads and updates the tabs regardless.
+    /// </summary>
+    private void SelectGameCopy(GameCopyEnum gameCopyEnum, bool force)
+    {
+        if (!force && gameCopyEnum == currentGameCopyEnum)
+        {
+            return;
+        }
+
+        currentGameCopyEnum = gameCopyEnum;
         RefreshData();
-    }
-
-    private void OnCoinGameCopyClick()
-    {
-        currentGameCopyEnum = GameCopyEnum.Coin;
-        RefreshData();
-    }
-
-    private void OnExpGameCopyClick()
-    {
-        currentGameCopyEnum = GameCopyEnum.Experience;
-        RefreshData();
-    }
-
-    private void OnDiamondGameCopyClick()
-    {
-        currentGameCopyEnum = GameCopyEnum.Diamond;
-        RefreshData();
-    }
-
-    private void OnEquipmentGameCopyClick()
-    {
-        currentGameCopyEnum = GameCopyEnum.Equipment;
-        RefreshData();
-    }
-
-    private void OnGemstoneGameCopyClick()
-    {
-        currentGameCopyEnum = GameCopyEnum.Gemstone;
-        RefreshData();
-    }
-
-    private void OnSkeletonKingGameCopyClick()
-    {
-        currentGameCopyEnum = GameCopyEnum.SkeletonKing;
-        RefreshData();
+        RefreshTabState();
+    }
+
+    /// <summary>
+    /// Makes the selected type's button non-interactable, so its disabled state marks the active
+    /// tab, and every other type button interactable. A type without a button leaves all enabled.
+    /// </summary>
+    private void RefreshTabState()
+    {
+        foreach (KeyValuePair<GameCopyEnum, Button> pair in GetTabButtonDict())
+        {
+            pair.Value.interactable = pair.Key != currentGameCopyEnum;
+        }
+    }
+
+    private Dictionary<GameCopyEnum, Button> GetTabButtonDict()
+    {
+        if (tabButtonDict == null)
+        {
+            tabButtonDict = new Dictionary<GameCopyEnum, Button>
+            {
+                { GameCopyEnum.Normal, normalGameCopyBtn },
+                { GameCopyEnum.Coin, coinGameCopyBtn },
+                { GameCopyEnum.Experience, expGameCopyBtn },
+                { GameCopyEnum.Diamond, diamondGameCopyBtn },
+                { GameCopyEnum.Equipment, equipmentGameCopyBtn },
+                { GameCopyEnum.Gemstone, gemstoneGameCopyBtn },
+                { GameCopyEnum.SkeletonKing, skeletonGameCopyBtn },
+            };
+        }
+        return tabButtonDict;
     }
 
     private void RefreshData()
@@ -142,21 +195,30 @@
             default:
                 break;
         }
+
+        // Row count rounds up so a leftover single enemy gets its own row: 5 enemies give
+        // ceil(2.5) = 3 rows.
+        int rowCount = Mathf.CeilToInt(enemyModelList.Count / (float)ITEM_PER_ROW);
 
         // The list view is initialised once per dialog instance with its row callback; later
         // refreshes, including later opens, only change the count.
         if (isFirst)
         {
             isFirst = false;
-            // Row count rounds up so a leftover single enemy gets its own row: 5 enemies give
-            // ceil(2.5) = 3 rows.
-            loopListView.InitListView(Mathf.CeilToInt(enemyModelList.Count / (float)ITEM_PER_ROW), OnGetItemByIndex);
-        }
-
-        loopListView.SetListItemCount(Mathf.CeilToInt(enemyModelList.Count / (float)ITEM_PER_ROW));
+            loopListView.InitListView(rowCount, OnGetItemByIndex);
+        }
+
+        loopListView.SetListItemCount(rowCount);
         // Rows are rebuilt starting at index 0, so rows already on screen take the new list's
         // contents.
         loopListView.RefreshAllShownItemWithFirstIndex(0);
+
+        // With no enemies the list has zero rows; the tip tells the player the type is empty
+        // instead of leaving a blank panel.
+        if (emptyTip != null)
+        {
+            emptyTip.SetActive(enemyModelList.Count == 0);
+        }
     }
 
     LoopListViewItem2 OnGetItemByIndex(LoopListView2 listView, int index)
